The cylinder torso in AsLogosCaemNoLugarDaMalha is rebuilt the slow way on every run. For each of several thousand vertices it recomputes a cosine and a sine that depend only on the position around the ring. It allocates a fresh six-element array just to append two triangles, and it grows three lists from empty. The mesh should come out exactly as it does today, with the same vertices, normals and triangles, but without that per-vertex waste. The test should also check that the triangle strip it builds is complete, since its crest assertions depend on that geometry.

The mesh test builds its torso with two nested loops. The outer loop walks y from 0.9f to 1.6f in float steps of 0.01f. The inner loop walks k from 0 to 71. For every vertex it computes a = k·π/36, calls Mathf.Cos and Mathf.Sin on it for the normal, and calls them a second time for the position. It then works out i and j. From the second ring on, it appends six triangle indices through tri.AddRange(new[] { … }), and v, n and tri all start as empty lists.

With about seventy rings of 72, that is several thousand vertices, probably 71 rings and so 5112 ring vertices. The angle depends only on k, so the same 72 cosine and sine pairs are computed over and over. The code makes four trigonometric calls per vertex where none are needed. Each AddRange also allocates a small int array that becomes garbage at once. The lists start with no capacity, so they double and copy their contents many times on the way to about 30 000 triangle indices. None of this is what the test is about, but it is the heaviest loop in the file.

My plan is to compute the ring once before the loops. An array of 72 unit directions holds (Mathf.Cos(a), 0, Mathf.Sin(a)) for each k. Each vertex then adds anel[k] as its normal and (0.15f·anel[k].x, y, 0.15f·anel[k].z) as its position. The stored floats are exactly the values the old expressions produced, because 0.15f * Mathf.Cos(a) multiplies the same float either way. So the vertices and normals stay bit-for-bit the same. The six indices become six tri.Add calls in the same order: i−72, i, j−72, then j−72, i, j. The winding, and everything LadoDeDentro and Aplicar read, is unchanged.

One alternative is to also replace the float y loop with an integer ring counter. I reject it. The number of rings the float loop produces depends on accumulated rounding near 1.6f. An integer loop could end one ring earlier or later and change the mesh the crest assertions run on. The outer loop therefore stays exactly as it is, and only its body gets cheaper.

For the list capacities, I size v and n for 72·73 entries. That is room for up to 72 rings plus the two marker points added after the loop. I size tri for 72·72·6 entries. If float drift yields an extra ring, the lists still grow on their own, so the capacity only saves copies and cannot break anything. The j formula is untouched. For k = 71, i is the ring's last vertex and j = i − 71 + 0 lands on the ring's first vertex, so the wrap still closes each ring.

I also want the test to pin down the strip it relies on. After the loops, and before the marker points are appended, every vertex except those of the first ring has added exactly six indices. So tri.Count must equal (v.Count − 72)·6. With 5112 ring vertices that is 5040·6 = 30240, and the old code produced the same count. The new assertion sits before the two crest points are appended, because those points add no triangles and would break the relation. This check sharpens the test and loosens nothing. It catches a future edit that skips a ring or drops the y > 0.9f guard the wrong way.

Nothing outside this test is affected. Abrir, the Linhas and Painel helpers, and every other test keep their code. The later assertions on malha.uv3, the material slots and Coordenadas read from vs, ns and v.Count exactly as before. The inner loop's comment about j and the two triangles per step stays true. I add one short comment for the list capacities, one for the ring table and one for the new count check.

To compare the two versions: the first vertex of the second ring (k = 0) gives the same result under both. Its normal is (1, 0, 0) and its position is (0.15, y, 0), and it appends 0, 72, 1, 1, 72, 73 in both. The old version spends four trig calls and one array on it, while the new one spends none. Over the whole torso, the old code makes roughly 20 000 trig calls and about 5000 throwaway arrays. The new code makes 144 trig calls and no extra arrays, and it produces the same mesh.

@@ -119,19 +119,32 @@
         // Translate(-p) puts each bone's bind pose at p: the arms at x ±0.2 give a 0.4 m width,
         // the legs at 0.95 and the neck at 1.55 bound the torso height.
         smr.sharedMesh = new Mesh { bindposes = pos.Select(p => Matrix4x4.Translate(-p)).ToArray() };
-        var v = new List<Vector3>(); var n = new List<Vector3>(); var tri = new List<int>();
+        // room for up to 72 rings of 72 plus the two marker points, so the lists do not keep regrowing
+        var v = new List<Vector3>(72 * 73); var n = new List<Vector3>(72 * 73); var tri = new List<int>(72 * 72 * 6);
+        // the 72 directions of a ring are the same at every height: Cos and Sin once per k, not per vertex
+        var anel = new Vector3[72];
+        for (int k = 0; k < 72; k++)
+        {
+            float a = k * Mathf.PI / 36f;
+            anel[k] = new Vector3(Mathf.Cos(a), 0, Mathf.Sin(a));
+        }
         for (float y = 0.9f; y <= 1.6f; y += 0.01f)
             for (int k = 0; k < 72; k++)
             {
-                float a = k * Mathf.PI / 36f;
-                n.Add(new Vector3(Mathf.Cos(a), 0, Mathf.Sin(a)));
-                v.Add(new Vector3(0.15f * Mathf.Cos(a), y, 0.15f * Mathf.Sin(a)));
+                n.Add(anel[k]);
+                v.Add(new Vector3(0.15f * anel[k].x, y, 0.15f * anel[k].z));
                 // j is the next vertex around the same ring, wrapping at k = 71 back to the ring's
                 // first; from the second ring on, two triangles join each step to the ring 72
                 // vertices below.
                 int i = v.Count - 1, j = i - k + (k + 1) % 72;
-                if (y > 0.9f) tri.AddRange(new[] { i - 72, i, j - 72, j - 72, i, j });
+                if (y > 0.9f)
+                {
+                    tri.Add(i - 72); tri.Add(i); tri.Add(j - 72);
+                    tri.Add(j - 72); tri.Add(i); tri.Add(j);
+                }
             }
+        // every ring vertex above the first ring closes its two triangles, so the strip has no gap
+        Assert.Equal((v.Count - 72) * 6, tri.Count);
         // o meio do escudo: 0,58 da meia largura (0,4 m) para a esquerda, a 80% do quadril ao pescoco
         float x = 0.58f * 0.2f, z = Mathf.Sqrt(0.15f * 0.15f - x * x);
         v.Add(new Vector3(x, 1.43f, -z)); n.Add(new Vector3(x, 0, -z) / 0.15f);
